The heap dump undercounts objects that use inheritance. Private fields declared on a base class, including the storage behind auto-properties, are never looked at when a derived object is walked. Static fields are read only from a type's immediate generic base, so those on a generic base further up are missed too. Whatever hangs off such fields is absent from the CSV or credited elsewhere, which makes the dump misleading when hunting for a leak. Everything an object or type holds through its inheritance chain should be counted under the derived type's name, with the file layout unchanged.

The dump is only useful if it follows every reference an object really holds. At present three places ask reflection for an object's instance fields: the plain-object branch for container elements, the fallback at the end of WalkField, and the loop over live behaviours. All three call GetFields on the runtime type with Public, NonPublic and Instance, and treat the result as complete.

It is not complete. GetFields on a derived type returns inherited public, protected and internal fields, but it leaves out fields that are private to a base class, and NonPublic does not change that. The object still carries them in memory. Auto-property storage is private as well, so a base class with a public property over a large list hides that list from the walk as soon as the object is an instance of a subclass.

Take a behaviour Boss that derives from EnemyBase, where EnemyBase has a private Vector3 array called waypoints with 5 elements and Boss has a public int array called phases with 3. Under the present lines, type.GetFields for Boss yields phases plus any non-private inherited fields, and waypoints is never handed to WalkField. Those 5 vectors are missing unless some other path happens to reach the same array. With the new lines the result also contains waypoints, and WalkField receives it with the owner name Boss.

The static side has a related gap. For each type the present code reads its own statics and then, if BaseType is generic, the statics of that one base. It never looks further up. With BulletPool deriving from SharedPool of BulletPool, which itself derives from Pool of BulletPool, the walk sees the statics of BulletPool and of the constructed SharedPool, while those of the constructed Pool are skipped. A static instance list is just the sort of thing that sits on the topmost generic class, so this is a poor place to be blind.

For instance fields I want one helper that all three places use, because they share the same mistake and should not drift apart. It starts from exactly what GetFields returns today and then climbs BaseType until null, asking each base for its declared NonPublic instance fields and keeping only those where IsPrivate is true. The filter matters: protected and internal base fields are already in the first result, and without it they would appear twice in the list.

A tidier alternative is to use DeclaredOnly at every level, the runtime type included, and drop the filter. I decide against it because it could reorder the fields. A shared object is credited to the first path that reaches it, so order shows up in the output. Putting the present result first and the private base fields after it keeps the order among fields that are already walked. It cannot keep every credit where it is: an object reachable both through a private base field and through some later root may now be credited to the former. That follows from seeing the reference at all, and I accept it.

For statics, the helper returns the type's own fields followed by those of each generic base directly above it, and the climb ends at the first base that is not generic. Going all the way up looks more thorough but would be wrong for attribution. If Child derives from a plain class Parent, and Parent derives from a generic singleton, a full climb from Child would read the singleton's statics as well, and whichever of the two types came first would take the credit. Parent is a root of its own when it belongs to this assembly, so stopping there leaves the credit with Parent.

With the generic bases folded into the same array, the separate block that repeats the loop and its catch for BaseType has nothing left to do. The remaining loop calls WalkField for every static with a null owner and type.Name, which is what that block does as well, so a generic base's statics are still credited to the derived type. An InvalidOperationException is still logged for each field separately, and the walk goes on to the next one. Both helpers return arrays, which lets the existing loops over Length and the foreach loops stay as they are.

Some edge cases need no special handling. A boxed struct has only ValueType and object above it, and neither contributes private instance fields. An interface has a null BaseType, so the static climb does not start. A private base field with the same name as a field in the derived class is a separate FieldInfo, and both are walked; they share an owner name and a field name, so their counts probably merge under one path. I would rather have that than invent a new path format, since the CSV rows should keep their shape.

There is a cost. Climbing also reaches private fields of framework and engine base classes, so the walk visits more objects and can recurse deeper than before. Reading a static on a generic base that has not been used yet can also run its static initialiser, and a failure there would not be an InvalidOperationException. That risk already exists for the immediate generic base, and I leave the error handling alone because widening it is a different decision.

Anyone comparing a new dump with an older one will notice higher totals for types held through base classes, and some new paths. That is the purpose of the change, but it does mean a jump between two such files is not in itself evidence of growth.

A test should pin down a derived object whose only reference to a non-empty array is a private field on its base, and the same with an auto-property two levels up, each expected exactly once. It should also check that a protected base field is not returned twice. For statics, a type two generic levels below the declaring class should have that static credited to its own name, and a plain class between the child and a generic base should keep the credit.

@@ -182,7 +182,7 @@
 
         // For a plain object the path restarts at its runtime type name instead of extending
         // ownerName.
-        FieldInfo[] fields = elemType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo[] fields = CollectInstanceFields(elemType);
 
         foreach (var field in fields)
         {
@@ -309,11 +309,61 @@
 
         // Any other object, including a boxed struct, recurses into all of its instance fields,
         // named by the runtime type.
-        FieldInfo[] fields = valueType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo[] fields = CollectInstanceFields(valueType);
         foreach (var f in fields)
         {
             WalkField(f, valueType.Name, value);
         }
+    }
+
+    /// <summary>
+    /// Returns every instance field that an object of the type carries. GetFields on a derived type
+    /// omits the private fields of its base classes, including the backing fields of
+    /// auto-properties, so those are read from each base class in turn.
+    /// </summary>
+    private static FieldInfo[] CollectInstanceFields(Type type)
+    {
+        // What GetFields returns for the type itself comes first and keeps its order, because a
+        // shared object is credited to the first path that reaches it.
+        List<FieldInfo> fields = new List<FieldInfo>(
+            type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+
+        BindingFlags baseFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
+        {
+            foreach (var field in baseType.GetFields(baseFlags))
+            {
+                // Protected and internal base fields are already in the list.
+                if (field.IsPrivate)
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the static fields of the type, then those of the generic bases directly above it.
+    /// GetFields with BindingFlags.Static does not return statics declared on a base class, and
+    /// DumpMemory skips open generic types, so the statics of a generic base are reached from here.
+    /// The climb stops at the first base that is not generic, which DumpMemory walks under its own
+    /// name when it belongs to this assembly.
+    /// </summary>
+    private static FieldInfo[] CollectStaticFields(Type type)
+    {
+        BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(flags));
+
+        Type baseType = type.BaseType;
+        while (null != baseType && baseType.IsGenericType)
+        {
+            fields.AddRange(baseType.GetFields(flags));
+            baseType = baseType.BaseType;
+        }
+
+        return fields.ToArray();
     }
 
     public static void DumpMemory()
@@ -353,7 +403,7 @@
             MonoBehaviour mb = behaviours[i];
             Type type = mb.GetType();
 
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo[] fields = CollectInstanceFields(type);
             foreach (var field in fields)
             {
                 WalkField(field, type.Name, mb);
@@ -377,7 +427,7 @@
                 continue;
             }           
 
-            var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var fields = CollectStaticFields(type);
             for (int j = 0; j < fields.Length; j++)
             {
                 try
@@ -387,24 +437,6 @@
                 catch (InvalidOperationException iopex)
                 {
                     Debug.LogException(iopex);
-                }
-            }
-
-            // GetFields with BindingFlags.Static does not return statics declared on a base class,
-            // so statics of a generic base are read here and credited to the derived type's name.
-            if (null != type.BaseType && type.BaseType.IsGenericType)
-            {
-                fields = type.BaseType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                for (int j = 0; j < fields.Length; j++)
-                {
-                    try
-                    {
-                        WalkField(fields[j], type.Name, null);
-                    }
-                    catch (InvalidOperationException iopex)
-                    {
-                        Debug.LogException(iopex);
-                    }
                 }
             }
         }
